The two constructors of OCSelectMgr_SelectionManager that take a native handle each carry their own full copy of the delicate sequence that allocates a slot, copies the handle and takes a reference. Every fix to that lifetime code has to be made twice. Both copies also ignore a failed allocation: the caller gets a wrapper that looks constructed but holds no manager. The sequence should exist once, and running out of memory there should surface as an OutOfMemoryException from construction. Successful construction, the ownership flag and cleanup after a failure must stay as they are.

Both handle constructors do the same job. They ask malloc for eight bytes, copy the pointer stored behind the incoming handle into that slot, and call Module1.OCDotNetAdapterMConstructor so that the wrapper has a counted reference of its own. If that call throws, the slot goes to ___CxxCallUnwindDelDtor and the exception continues to an outer catch, which runs base.Dispose(true) and rethrows. The only real difference between the two bodies is the last assignment: one sets _isOwner to true, the other to the isOwner argument.

That duplication is the main awkwardness. This is manual lifetime code with two nested levels of cleanup, where a small slip leaks a reference or releases one too many. The one-argument version even has comments explaining the steps, while the two-argument version has none, so a reader of the second body has to find the first to learn why the inner catch exists. There is no reason for the two to be maintained separately.

Both copies also share a weakness. The null check on the malloc result only skips the copy and the reference; it does not report anything. Execution falls through to the assignment, NativeHandle becomes null, and the constructor finishes normally. The wrapper then has the same null NativeHandle as one made through the OCDummy constructor, although the caller passed a perfectly good manager. GetHandle casts NativeHandle and hands it out, so the failure would probably show up much later, inside some native call that has nothing to do with the allocation.

I want the one-argument constructor to delegate to the two-argument one with true. That is exactly what its body means today, and it leaves one place that constructs the base and one outer catch. Delegation does not cause a second base.Dispose(true): the delegating constructor has an empty body and no handler, so an exception from the other constructor passes straight through it after a single cleanup.

The slot handling itself goes into a private static method, CopyHandle. I could leave it inline in the two-argument constructor, since after delegation it would be the only user, but then the two cleanup levels stay tangled: one concerns the slot, the other the base part of the object. A static method that either returns a filled slot or throws with the slot already released makes the inner level self-contained, and the constructor reads as an assignment of the slot followed by the ownership flag. Being static, it also cannot touch a half-built instance.

For the failed allocation I check the result straight after malloc and throw OutOfMemoryException, before entering the try that protects the slot. The order matters: the inner catch passes the slot to the unwind helper, and there is nothing to release when no slot was obtained. The exception still reaches the constructor's outer catch, so base.Dispose(true) runs with NativeHandle not yet assigned by this class. That is the same state in which the present code arrives there when taking the reference throws, so the base meets no new situation.

Take an ordinary case. The handle argument points at a cell containing 0x1000, and malloc returns 0x5000. Today the one-argument constructor writes 0x1000 into the cell at 0x5000, takes a reference through it, and ends with NativeHandle at 0x5000 and _isOwner true. Under the new code the call goes through the two-argument constructor, CopyHandle does the same write and takes the same reference, and the object ends with the same two values. Passing false explicitly still gives a private slot and a reference, with _isOwner false.

Now the same argument with malloc returning null. Today nothing is copied, no reference is taken, and the caller receives an object with NativeHandle null and _isOwner true. Under the new code the caller receives OutOfMemoryException and no object. This is the one difference a caller can notice, so I document the exception on both constructors.

One thing I deliberately leave alone is the meaning of isOwner being false. Even then a slot is allocated and a reference is taken, and if the base skips the release when _isOwner is false, as it probably does, that reference lives on. Storing the caller's pointer directly would avoid that, but it would make the wrapper depend on the lifetime of the caller's cell, which could easily be a temporary. Changing it needs a look at how the base disposes and at what callers count on, so it does not belong in this work.

The OCDummy constructor keeps assigning null. Once the handle constructors either get a slot or fail, it is the only one that finishes with an empty wrapper, and a short comment there says so. The class summary gets the matching promise, since it already speaks of the wrapper holding its own counted handle and until now that could quietly be untrue.

A test should pin down that both constructors, given a valid handle, return from GetHandle an address different from the one passed in, with the same stored pointer behind it, and that the manager's reference count rises by exactly one each time. Disposing a wrapper from the one-argument constructor should bring the count back down, which guards the true passed along in the delegation. The allocation failure is hard to provoke without a replaceable allocator, so I would check that path by reading: the throw comes before any write to the slot and before the block that frees it.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Selection manager wrapper holding its own counted handle to the shared native manager.
+	/// Construction from a handle either obtains that counted handle or throws.
 	/// </summary>
 	public class OCSelectMgr_SelectionManager : OCMMgt_TShared
 	{
@@ -14,68 +15,28 @@
 		/// Do not use. Internal constructor. Type handling by a handle.
 		/// </summary>
 		/// <param name="handle">handle of a type</param>
+		/// <exception cref="OutOfMemoryException">no memory for the copied handle</exception>
 		public unsafe OCSelectMgr_SelectionManager(void* handle) : 
-			base(null as OCDummy)
+			this(handle, true)
 		{
-			try
-			{
-				// Allocates a one-pointer slot for the copied handle.
-				var temp849 = (Handle_SelectMgr_SelectionManager*)Module1.malloc(8ul);
-				try
-				{
-					if (temp849 != null)
-					{
-						*(long*)temp849 = *(long*)handle;
-						// Takes a reference so the manager stays alive until this wrapper releases
-						// it.
-						Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)temp849);
-					}
-				}
-				catch
-				{
-					// Frees the slot if taking the reference fails.
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OCStringDMDestructor), (void*)temp849);
-					throw;
-				}
-				NativeHandle = 	temp849;
-				_isOwner = true;
-			}
-			catch
-			{
-				// Undoes base construction before the exception propagates.
-				base.Dispose(true);
-				throw;
-			}
 		}
 		/// <summary>
 		/// Do not use. Internal constructor. Type handling by a handle.
 		/// </summary>
 		/// <param name="handle">handle of a type</param>
 		/// <param name="isOwner">indicates if this instance should handle the memory</param>
+		/// <exception cref="OutOfMemoryException">no memory for the copied handle</exception>
 		public unsafe OCSelectMgr_SelectionManager(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : 
 			base(null as OCDummy)
 		{
 			try
 			{
-				var temp851 = (Handle_SelectMgr_SelectionManager*)Module1.malloc(8ul);
-				try
-				{
-					if (temp851 != null)
-					{
-						*(long*)temp851 = *(long*)handle;
-						Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)temp851);
-					}
-				}
-				catch
-				{
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OCStringDMDestructor), (void*)temp851);
-					throw;
-				}
-				NativeHandle = 	temp851;
+				NativeHandle = CopyHandle(handle);
 				_isOwner = isOwner;
 			}
 			catch
 			{
+				// Undoes base construction before the exception propagates.
 				base.Dispose(true);
 				throw;
 			}
@@ -88,6 +49,7 @@
 		{
 			try
 			{
+				// The only constructor that leaves the wrapper without a handle.
 				NativeHandle = null;
 			}
 			catch
@@ -95,6 +57,33 @@
 				base.Dispose(true);
 				throw;
 			}
+		}
+		/// <summary>
+		/// Copies a handle into a newly allocated slot and takes a reference for the copy.
+		/// </summary>
+		/// <param name="handle">handle to copy</param>
+		/// <returns>slot with the counted copy, never null</returns>
+		private static unsafe Handle_SelectMgr_SelectionManager* CopyHandle(void* handle)
+		{
+			// Allocates a one-pointer slot for the copied handle.
+			var slot = (Handle_SelectMgr_SelectionManager*)Module1.malloc(8ul);
+			if (slot == null)
+			{
+				throw new OutOfMemoryException();
+			}
+			try
+			{
+				*(long*)slot = *(long*)handle;
+				// Takes a reference so the manager stays alive until the slot is released.
+				Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)slot);
+			}
+			catch
+			{
+				// Frees the slot if taking the reference fails.
+				Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OCStringDMDestructor), (void*)slot);
+				throw;
+			}
+			return slot;
 		}
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public unsafe Handle_SelectMgr_SelectionManager* GetHandle()
